Font sharpening only follows the hierarchy when the screen width changes. A text that is spawned or shown later stays blurry until the next resize. A sharpened text that is hidden during a resize is never restored and keeps the old factor for good.

Please make sharpening keep up. Texts that appear should be sharpened within a fraction of a second, even while the game is paused. Hidden texts should survive a resize correctly, and texts moved elsewhere should get their own values back. Destroyed texts should be forgotten without errors. Explicitly sharpening a text that is already tracked must not throw.

The whole life of a sharpened text hangs on one condition in Update: the last seen width differs from Screen.width. Inside that branch the component collects the texts, restores them, clears the backups, works out a new factor and sharpens the same array. In every other frame nothing happens, so the component holds a snapshot of the hierarchy as it was at the last resize.

That snapshot goes wrong in two ways. The milder one is a text that comes later. A popup instantiated after the first pass, or a panel that starts inactive and is opened afterwards, is not in the array. It stays at its plain font size until somebody changes the resolution, which on most machines is never.

The worse one concerns restoring. GetComponentsInChildren without an argument returns only active texts, and the restore loop walks that array and not the backups. The Clear that follows then discards every entry, including those of texts that are hidden at that moment. Their original values are gone, while the enlarged font and reduced localScale remain on the object.

Take a text with font size 14, a sizeDelta of 160 by 30 and unit scale. At a width of 1920 the factor is 1.5, so it becomes 21, 240 by 45, with a localScale of about 0.667. Its panel is closed and the width changes to 2560. Under the present lines the text is skipped and its backup is cleared. When the panel reopens it is still at 21 and 0.667, and since only texts at unit scale are sharpened, no later resize picks it up either.

With the new behaviour the same resize restores it from its backup to 14, 160 by 30 and scale 1, although it is hidden. Once the panel opens, the next look at the hierarchy finds an active text without a backup and applies the current factor of 2. It ends at 28, 320 by 60 and a localScale of 0.5. A popup spawned at 1920 with size 14 goes to 21 in the same way, where today it stays at 14.

The cure for the restore is to let the backups decide what gets restored. Each key in the dictionary is by definition a text this component has touched, so walking the keys covers active, hidden and reparented texts alike. Asking GetComponentsInChildren for inactive texts as well would solve the hidden case, but it would still miss a text that has been moved out from under this transform.

For late arrivals I want a periodic look at the hierarchy. Unity's OnTransformChildrenChanged only reports direct children, and it says nothing about a nested panel being switched on, so it does not cover the common cases. Requiring every spawner to call SharpenFont would spread the duty over the whole program. A scan costs a walk through the children, so I run it a few times per second and not each frame, and I fill a reused list so it does not allocate a fresh array each time.

A quarter of a second is my default. Sharpening keeps the occupied space the same, so the visible effect of the delay is a brief softness and not a jump in layout. The interval is a public field next to scale, so a screen with many texts can be tuned in the inspector, and zero simply means every frame. I measure it with Time.unscaledTime, because a pause menu may well open while the time scale is zero, and that is exactly when new texts show up.

The scan has to skip texts that already have a backup. At a factor of 1 a processed text is still at unit scale, so scale alone does not tell a known text from a new one. The dictionary does. It also means that a text somebody has explicitly restored through UnsharpenFont is not sharpened again behind their back, because that method leaves the entry in place until the next width change.

Scanning also brings a need to let go. A text that has left this transform should get its own values back, since its new parent knows nothing of the reduced scale, and a destroyed one should only lose its entry. I gather both kinds in a second list first, because removing from the dictionary while enumerating its keys would throw. Departures are handled before arrivals. IsChildOf also returns true for the transform itself, which matches GetComponentsInChildren including a text on the same object.

Destroyed texts need care now that restoring starts from the backups. The managed key still exists and is still found by ContainsKey, but GetComponent on it would throw a MissingReferenceException. UnsharpenFont therefore returns early when the text compares equal to null. A real null passed in used to fail inside ContainsKey and now does nothing, which is a harmless widening.

SharpenFont has a subtler conflict with the scan. It stores the backup with Add, which throws on a key that exists. Code that spawns a text and calls SharpenFont a little later works today, but at a width of 1280 or below the scan may have recorded the text first while leaving it at unit scale, and the call would then fail. Assigning through the indexer avoids that and records the values the text has at the time of the call. It also lets a text be sharpened again after an explicit UnsharpenFont, where Add would throw.

Some limits remain. A backup holds the values from the moment of sharpening, so a size that other code sets later is overwritten on restore. That is already so for known texts, and it now reaches late arrivals too, so spawners that adjust a text well after creating it probably deserve a check. A clone of an already sharpened text starts with a reduced scale and is therefore still left alone.

A test should pin the hidden case first: sharpen, deactivate, change the width, and expect the original font size, rect and scale, then reactivate and expect the new factor after one interval. Others should spawn a text between resizes with the time scale at zero, move a sharpened text to a foreign parent, and destroy one before a resize without an exception. A last one should call SharpenFont at factor 1 on a text the scan has already recorded, and see that several scans in a row never multiply a text twice.

@@ -1,9 +1,11 @@
 /*
  * Keeps child Text components sharp at high resolutions. When the screen width changes, every
- * backed-up text is restored first. Then each active child text at unit scale gets its font size
- * and rect size multiplied by a factor and its localScale divided by it, so it renders at more
- * pixels but occupies the same space. The original values are kept per text so the next change can
- * undo them.
+ * backed-up text is restored first, active or not. Then each active child text at unit scale gets
+ * its font size and rect size multiplied by a factor and its localScale divided by it, so it
+ * renders at more pixels but occupies the same space. The original values are kept per text so the
+ * next change can undo them. Between width changes the hierarchy is looked at again every
+ * rescanInterval seconds: texts that have appeared since are sharpened with the current factor,
+ * texts that have moved elsewhere get their original values back, and destroyed ones are forgotten.
  */
 using System.Collections.Generic;
 using ProjectAutomata;
@@ -24,7 +26,18 @@
     private Dictionary<Text, SharpeningBackup> sharpeningBackup;
     public float scale = 1.0f;
 
+    /// <summary>
+    /// Seconds between two looks at the hierarchy while the screen width stays the same. Zero
+    /// means every frame.
+    /// </summary>
+    public float rescanInterval = 0.25f;
+
     private int _lastResWidth;
+    private float _nextRescanTime;
+
+    // Both lists are only filled while a rescan runs; they are kept to avoid allocating each time.
+    private readonly List<Text> _activeTexts = new List<Text>();
+    private readonly List<Text> _departedTexts = new List<Text>();
 
     private class SharpeningBackup
     {
@@ -69,24 +82,78 @@
         // _lastResWidth starts at 0, so the first call reapplies for any nonzero width.
         if (_lastResWidth != Screen.width)
         {
-            var texts = GetComponentsInChildren<Text>();
-            foreach (var text in texts)
-            {
-                UnsharpenFont(text);
-            }
-
-            sharpeningBackup.Clear();
+            RestoreAllTexts();
 
             // The factor grows with width above 1280 and never drops below 1: a width of 1920
             // gives 1.5, and 1024 gives 1.
             scale = Mathf.Max(1.0f, Screen.width / 1280.0f);
-            foreach (var text in texts)
+            SharpenNewTexts();
+        }
+        else if (Time.unscaledTime >= _nextRescanTime)
+        {
+            // Unscaled time keeps the rescans going while the time scale is zero.
+            ReleaseDepartedTexts();
+            SharpenNewTexts();
+        }
+
+        _lastResWidth = Screen.width;
+    }
+
+    /// <summary>
+    /// Restores every text that has a backup, including inactive ones and ones that are no longer
+    /// below this transform, and forgets all backups.
+    /// </summary>
+    private void RestoreAllTexts()
+    {
+        foreach (var text in sharpeningBackup.Keys)
+        {
+            UnsharpenFont(text);
+        }
+
+        sharpeningBackup.Clear();
+    }
+
+    /// <summary>
+    /// Sharpens the active child texts that have no backup yet and schedules the next rescan.
+    /// </summary>
+    private void SharpenNewTexts()
+    {
+        GetComponentsInChildren<Text>(false, _activeTexts);
+
+        foreach (var text in _activeTexts)
+        {
+            // At a factor of 1 a known text is still at unit scale, so only the backup tells.
+            if (!sharpeningBackup.ContainsKey(text))
             {
                 SharpenFont(text);
             }
         }
 
-        _lastResWidth = Screen.width;
+        _activeTexts.Clear();
+        _nextRescanTime = Time.unscaledTime + rescanInterval;
+    }
+
+    /// <summary>
+    /// Restores texts that were moved out of this transform and drops the backups of those and of
+    /// destroyed texts. Texts that are merely inactive keep their backup.
+    /// </summary>
+    private void ReleaseDepartedTexts()
+    {
+        foreach (var text in sharpeningBackup.Keys)
+        {
+            if (text == null || !text.transform.IsChildOf(transform))
+            {
+                _departedTexts.Add(text);
+            }
+        }
+
+        foreach (var text in _departedTexts)
+        {
+            UnsharpenFont(text);
+            sharpeningBackup.Remove(text);
+        }
+
+        _departedTexts.Clear();
     }
 
     private bool Approx(float a, float b)
@@ -118,12 +185,13 @@
             return;
         }
 
-        sharpeningBackup.Add(text, new SharpeningBackup()
+        // A rescan may have recorded this text already, so an existing entry is replaced.
+        sharpeningBackup[text] = new SharpeningBackup()
         {
             fontSize = text.fontSize,
             localScale = rt.localScale,
             sizeDelta = rt.sizeDelta
-        });
+        };
 
         rt.sizeDelta = rt.sizeDelta * scale;
         rt.localScale = (rt.localScale / scale);
@@ -133,6 +201,12 @@
 
     public void UnsharpenFont(Text text)
     {
+        // A destroyed text compares equal to null and has nothing left to restore.
+        if (text == null)
+        {
+            return;
+        }
+
         if (sharpeningBackup.ContainsKey(text))
         {
             var rt = text.GetComponent<RectTransform>();
